The site listing code routes its results through temporary variables it does not need: one is declared empty and filled in by whichever branch runs, another only holds the file paths for a single call. Make each result's origin plain at a glance, without changing what callers receive.

In the projection inside GetSiteInfoFromPath, a local called site is declared without a value, assigned in the branch that has stored metadata, assigned again in the branch that falls back to the database, and returned after both. Nothing happens to it between assignment and return, so a reader has to follow the variable to the bottom of the lambda only to learn that each branch already had the final answer. The Internal getter has a milder form of this: a full get block and a paths local that exist to pass CurrentFiles to one call.

I let each branch return its TransferableSite directly and write Internal as a single expression. Splitting the two branches into separate methods is the other obvious route, but it moves far more code than this problem deserves. I keep the else as well: without it the fallback block would have to be re-indented for no gain in clarity. Both branches end in a return, so the compiler still accepts the lambda and infers TransferableSite for the projection.

The point to watch in Internal is that it must stay a computed property. An arrow body runs on every read, as the getter does, which matches the comment saying the list is rebuilt from disk each time; an initializer would freeze the list. The ToList on the projection also has to stay, so that every path is read before DisconnectAllRepositories runs.

Take a path for which GetMetadataUsingPath returns a record whose ProjectName is "P1". Today site receives an object with that Path and Project "P1" and is returned at the end; afterwards the same object is returned from inside the if. For a path where the lookup gives null, the else branch builds the object in both cases. A test should pin down one path of each sort, and that reading Internal twice consults CurrentFiles twice.

@@ -43,14 +43,8 @@
         /// Rebuilt from disk on every read, so each access looks up every path again; repeated use,
         /// as in Intersection, repeats that work.
         /// </summary>
-        public virtual IEnumerable<TransferableSite> Internal
-        {
-            get
-            {
-                var paths = this._directory.CurrentFiles;
-                return this.GetSiteInfoFromPath(paths);
-            }
-        }
+        public virtual IEnumerable<TransferableSite> Internal =>
+            this.GetSiteInfoFromPath(this._directory.CurrentFiles);
         /// <summary>
         /// Keeps the local entry for each external site that TransferableSiteComparer counts as
         /// equal; an external list with two matching entries yields that local site twice, and
@@ -79,12 +73,11 @@
             // opened later during enumeration would stay connected.
             var sites = paths.Select(path => 
             {
-                TransferableSite site;
                 var domainSite = this._DomainMetadataRepository.GetMetadataUsingPath(path);
                 // Paths with stored metadata are described from it without opening the database.
                 if (domainSite != null)
                 {
-                    site = new TransferableSite
+                    return new TransferableSite
                                {
                                    Path = path,
                                    Project = domainSite.ProjectName,
@@ -106,7 +99,7 @@
                     var latestSiteVisit = moreDetailedSite.SiteVisits.FirstOrDefault();
                     // Unlike the metadata branch, the site purpose here comes from the latest
                     // visit, while PspSitePurpose comes from the site itself.
-                    site = new TransferableSite
+                    return new TransferableSite
                     {
                         Path = path,
                         Project = moreDetailedSite.ProjectName,
@@ -117,7 +110,6 @@
                         SiteVisitStatus = latestSiteVisit?.Status
                     };
                 }
-                return site;
             }).ToList();
             this._DomainProcessor.DisconnectAllRepositories();
             // The sort is lazy over the already built list, so it runs again on each enumeration,
